Getting parsed log entries by position in the log takes two steps today: a caller asks the unit for the first and last address entries, then passes that pair to the entry download. Every caller has to join the steps and handle a failed query itself, and cleanup between or during the steps does not stop the second one from delivering entries. Callers should be able to ask for entries by index range in one call and get one outcome, including a distinct cancelled outcome after cleanup. Addresses that run backwards should count as a data failure. Downloads requested by address must behave as before.

The class offers two halves of one job. One half asks the unit for the first and last address entries of a log, and the other takes such a pair and downloads the bytes between them. GetBluetoothEntries wants a startEntry and a lastEntry, which a caller who thinks in log positions does not have. So anyone who wants entries 0 to 50 has to run the query, wait for its handler, look at what came back and only then start the download.

Joining the halves is easy to get slightly wrong. The query reports a CommsTaskResult and two AddressEntry values, while the download reports a BluetoothDataGatherResult and a LogEntryList. A caller must translate one vocabulary into the other, and must notice that the entries can be null when the query fails. That knowledge belongs here, beside both halves, and not in each place that wants log data.

The second weakness is cancellation. CancelAllCommsTasks loops over cancelTokens, and those belong to queries. The download's completion lambda only looks at success and progress, so a cleanup in the middle of a transfer changes nothing about what it reports. There is also a gap between the halves: once a query has finished, its token is no use, and a cleanup at that moment does not prevent the follow-up download from starting.

I want one method that owns the whole gather, so I add GetBluetoothEntriesByIndex. It takes the directory, the log type, the two indexes and the same handler type that GetBluetoothEntries already uses. It runs the existing address query with those indexes, checks the answer and passes the pair on to the download. Reusing the query method keeps its queue handling and token tracking in one place, and the unit sees the same two kinds of request as when a caller makes them by hand.

For cancellation I considered keeping a list of running gathers next to cancelTokens. That needs adding, removing and probably locking, because the download callback may arrive on another thread. A counter is simpler. CancelAllCommsTasks raises cancelCount, and each gather remembers the value it started under. If the two differ, the gather is cancelled. Nothing has to be removed when a gather ends, and a gather started after a cleanup works normally because it picks up the new value. The field is volatile, since the read may happen away from the thread that cancels.

The counter goes up before the loop over the tokens. If cancelling a token leads quickly to a query handler, that handler must already see the gather as cancelled. With the order reversed there would be a short window in which a finished query could still lead to a download.

The gather checks for cancellation twice. The first check is in the query's handler, before any download is started, and it covers the gap between the halves. The second is in the download's completion lambda, before success and progress are looked at. There a cancelled gather reports Cancelled with null entries and skips the parsing. I do not claim that this stops a transfer already under way: it runs to its end and its bytes are ignored. Stopping the transfer itself would need support from FileDownloadModel, which still has to be checked and is a separate matter.

Cancelled has to be its own outcome. Reporting CommsFail after a deliberate cleanup would invite a retry or an error message, and staying silent would leave a waiting caller hanging. I put the new member after DataFail so that the existing members keep their numeric values. The same outcome is used when the query itself reports CANCELED, which probably also covers a query that could not be started.

GetBluetoothEntries must not change for those who use it. I know that a test builds this model, downloads entries and expects Pass, and that has to keep working. The body of the download therefore moves into a private DownloadEntries that takes an isCancelled function, and GetBluetoothEntries passes one that always answers false. It can never report Cancelled, even after a cleanup. I prefer that to quietly giving existing callers a result they do not expect.

The query's answer needs some judgement before a download starts. Without both entries there is no range to ask for, so the gather reports CommsFail. I test for missing entries, not for a particular success value, and this presumes that a failed query leaves at least one of them unset, which should be checked against GetAddressQueryTask. The other case is a last entry whose address lies below the first one, which could happen if the log file wraps round. The length of the range is an unsigned difference, so a reversed pair would turn into a huge request. That gather reports DataFail and asks for nothing. Stitching two blocks together would rest on a file layout I cannot confirm from this code.

Take a good case: indexes 0 and UInt32.MaxValue, with the unit answering a first entry at 0x100 and a last entry at 0x200 of size 0x40. Today the caller receives that pair and has to call GetBluetoothEntries with it. With the new method the pair passes the checks and goes straight to the download, whose end address is 0x240. A successful finish with progress 0x240 gives Pass and the parsed entries, and a successful finish at 0x200 gives DataFail with null, by the same condition as before.

Now take the same gather with a cleanup while the transfer runs. A download by address that ends successfully at 0x240 reports Pass, whatever the cleanup did. In the gather by index, if cancelCount was 0 at the start it is 1 by then, so the lambda returns Cancelled with null before it reaches the progress test. For a reversed pair, first at 0x300 and last at 0x80, the address comparison is true and DataFail comes back without a download.

Some things stay as they are on purpose. I do not reject a start index above the end index, because the indexes go to the unit just as the existing query sends them, and a reversed answer is caught by the address check. A null completedHandler is tolerated in the new method too. The outcomes decided at the query stage arrive wherever the query delivers its handler, and the others arrive wherever the download calls back, as they do for a download by address today.

A test should pin down that a gather over a known index range gives Pass and the same entries as the two manual steps. It should also show that a cleanup before the query's handler runs gives Cancelled and starts no transfer, that a cleanup during the transfer gives Cancelled with null entries, and that a gather started after that cleanup still passes. One more case should hold GetBluetoothEntries to Pass when a cleanup falls in the middle of its download. Missing and reversed address pairs deserve a case each, giving CommsFail and DataFail.

@@ -5,8 +5,10 @@
  * cancellation token until the completion callback removes it, and posts the handler back through
  * an AsyncOperation. GetBluetoothEntries takes a first and last AddressEntry, such as the pair
  * that query returns. It has a FileDownloadModel write the range they cover into a memory buffer
- * and parses that buffer once progress reaches the end address. Cleanup cancels every query still
- * tracked.
+ * and parses that buffer once progress reaches the end address. GetBluetoothEntriesByIndex runs
+ * both steps for a range of log indexes and hands back only the outcome and the parsed entries.
+ * Cleanup cancels every query still tracked and abandons every gather by index; a transfer that is
+ * already under way runs to its end, but its data is not parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<CommsTaskQueueCancellationToken> cancelTokens = new List<CommsTaskQueueCancellationToken>();
         private readonly CommsManager commsManager;
+        /// <summary>
+        /// Goes up each time CancelAllCommsTasks runs. A gather by index remembers the value it
+        /// started under and counts as cancelled once the two differ. Volatile because the
+        /// download callback may read it on another thread.
+        /// </summary>
+        private volatile int cancelCount;
 
         internal BluetoothDownloadModel(CommsObjectState masterUnit, CommsManager commsManager)
         {
@@ -49,7 +57,7 @@
 
         internal void Cleanup()
         {
-            //Cancel any of our comm tasks just in case
+            //Cancel any of our comm tasks just in case, and abandon any gather by index
             CancelAllCommsTasks("Clean up");
         }
 
@@ -61,6 +69,69 @@
         }
       
         internal void GetBluetoothEntries(DirectoryIDs dirId, AddressEntry startEntry, AddressEntry lastEntry, Action<BluetoothDataGatherResult, LogEntryList> completedHandler)
+        {
+            // A download asked for by address is never abandoned, so it always reports how the
+            // transfer itself went.
+            DownloadEntries(dirId, startEntry, lastEntry, () => false, completedHandler);
+        }
+
+        /// <summary>
+        /// Asks the unit where the entries from startIndex to endIndex of a log lie, then downloads
+        /// and parses them. Index 0 to UInt32.MaxValue gathers the whole log. If
+        /// CancelAllCommsTasks or Cleanup runs before the gather is done, completedHandler gets
+        /// Cancelled.
+        /// </summary>
+        internal void GetBluetoothEntriesByIndex(DirectoryIDs dirId, GeneralLogType type, UInt32 startIndex, UInt32 endIndex, Action<BluetoothDataGatherResult, LogEntryList> completedHandler)
+        {
+            // Any cancel from here on moves cancelCount away from the value kept for this gather.
+            int startCount = cancelCount;
+            Func<bool> isCancelled = () => cancelCount != startCount;
+
+            GetBluetoothAddressIndexes(type, startIndex, endIndex, (result, firstEntry, lastEntry) =>
+            {
+                // The query can finish just before a cancel, so its own result is not enough to
+                // tell whether the download is still wanted.
+                BluetoothDataGatherResult? failure = isCancelled()
+                    ? BluetoothDataGatherResult.Cancelled
+                    : GetQueryFailure(result, firstEntry, lastEntry);
+
+                if (failure == null)
+                {
+                    DownloadEntries(dirId, firstEntry, lastEntry, isCancelled, completedHandler);
+                }
+                else if (completedHandler != null)
+                {
+                    completedHandler(failure.Value, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the result to report when an address query leaves nothing to download, or null
+        /// when the range from firstEntry to lastEntry can be downloaded.
+        /// </summary>
+        private static BluetoothDataGatherResult? GetQueryFailure(CommsTaskResult result, AddressEntry firstEntry, AddressEntry lastEntry)
+        {
+            if (result == CommsTaskResult.CANCELED)
+                return BluetoothDataGatherResult.Cancelled;
+
+            // Without both entries there is no range to ask for.
+            if (firstEntry == null || lastEntry == null)
+                return BluetoothDataGatherResult.CommsFail;
+
+            // The range is read as one block and its length is an unsigned difference, so a last
+            // entry that lies before the first would turn into a huge request.
+            if (lastEntry.EntryAddress < firstEntry.EntryAddress)
+                return BluetoothDataGatherResult.DataFail;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads and parses the range from startEntry to lastEntry. isCancelled is asked once
+        /// the transfer has ended; if it answers true the data is dropped unparsed.
+        /// </summary>
+        private void DownloadEntries(DirectoryIDs dirId, AddressEntry startEntry, AddressEntry lastEntry, Func<bool> isCancelled, Action<BluetoothDataGatherResult, LogEntryList> completedHandler)
         {
             var memStream = new System.IO.MemoryStream();
             var fileLoaderModel = new FileDownloadModel(masterUnit, commsManager, BluetoothRequestSize);
@@ -71,6 +142,13 @@
             {
                 if (completedHandler != null)
                 {
+                    // A cancelled gather reports Cancelled however the transfer itself went.
+                    if (isCancelled())
+                    {
+                        completedHandler(BluetoothDataGatherResult.Cancelled, null);
+                        return;
+                    }
+
                     // Pass needs both success and progress at or beyond endAddress; a successful
                     // download that stops short reports DataFail, a failed one CommsFail, and both
                     // give null entries.
@@ -163,6 +241,10 @@
         }
         internal void CancelAllCommsTasks(string reason)
         {
+            // Raised before any token is cancelled, so a query handler that runs as a result
+            // already sees its gather as cancelled and starts no download.
+            cancelCount++;
+
             foreach (CommsTaskQueueCancellationToken cancelToken in cancelTokens)
             {
                 // Every tracked token is cancelled with the same reason.
@@ -171,13 +253,19 @@
         }
 
         /// <summary>
-        /// Passed to GetBluetoothEntries' handler; only Pass comes with parsed entries.
+        /// Passed to the handlers of GetBluetoothEntries and GetBluetoothEntriesByIndex; only Pass
+        /// comes with parsed entries.
         /// </summary>
         public enum BluetoothDataGatherResult
         {
             Pass,
             CommsFail,
-            DataFail
+            DataFail,
+            /// <summary>
+            /// Only reported by GetBluetoothEntriesByIndex: the gather was abandoned, or its
+            /// address query came back as CANCELED.
+            /// </summary>
+            Cancelled
         }
     }
 }
